When log rotation hits one obstacle, the response fills up with errors, and the first one names the wrong file. If the oldest numbered log cannot be deleted, the error blames <log.txt>. Every later shift and the final move of the current log are still attempted, and each fails because its target was never freed. The caller gets a pile of secondary failures and has to work out which one mattered.

Rotation should stop at the first failure and leave the current log under its own name. It should report only that failure, naming the files involved.

Today the rotation runs three kinds of steps in order. It deletes the oldest numbered log, `log_<MaxLogFiles>.txt`. It shifts each existing `log_i.txt` up by one, from the highest index down. Then it moves the current log to `log_1.txt`. Each step catches its own exceptions, adds a response line, sets `success` to false and carries on. The comment above the loop says so: a failed move is reported and the remaining moves still run.

Carrying on is wrong because the steps are not independent. Each one exists only to free the target of the next. `File.Move` fails when the destination exists, which is why the oldest file is deleted first. If the delete fails, `log_<MaxLogFiles>.txt` is still there, so the first shift into it fails, which leaves its own source in place, so the next shift fails too. The failure runs all the way down, and the final move of the current log fails as well. Nothing useful happens after the first failure. The only effect is extra messages that hide the real cause.

Take MaxLogFiles 3, with `log_1.txt`, `log_2.txt` and `log_3.txt` all present and `log_3.txt` held open by another process. Today the delete throws an IOException and the response gets "File <log.txt> is in use and could not be cleared". Then `log_2.txt` to `log_3.txt` fails because the target exists. Then `log_1.txt` to `log_2.txt` fails for the same reason. Then the current log to `log_1.txt` fails. That is four lines, success is false, and nothing on disk has changed. The first line also names `<log.txt>`, but the file that could not be deleted is `log_3.txt`. The permission-denied message has the same mislabel. After the change the same situation gives one line: "File <log_3.txt> is in use and could not be cleared". Success is false and no move is attempted.

Now take the same three files, where the delete and the shift of `log_2.txt` to `log_3.txt` succeed, but moving `log_1.txt` fails. On Windows that would probably be a sharing violation. Today that failure adds the bare exception message. Then the current log's move fails because `log_1.txt` still exists, which adds a second bare message. With the new lines the loop stops after the first failure and reports "Could not move <log_1.txt> to <log_2.txt>: " followed by the exception message. The final move is skipped. The disk ends in the same state either way, with a gap at `log_2.txt`. The loop already tolerates gaps, because it checks `Exists` before each shift, so a later rotation still works.

I want the fix to follow the structure already there, not replace it with a different scheme. One alternative is to check up front that every move can succeed. That is racy, since files can change between the check and the move. Another is to roll back the moves that already happened when a later one fails. Rolling back is just more moves that can fail, which adds a new source of partial states. Stopping at the first failure is the smallest rule that makes the response honest. The `success` flag already records whether a step failed, so I can use it as the guard. The loop condition becomes `success && i > 0`, and the final move of the current log sits under `if (success)`. A delete failure therefore stops the whole thing. A shift failure ends the loop at once and skips the current log's move.

The two move sites each have identical `IOException` and `Exception` catches that add `e.Message`. I'll fold them into one private static helper, `MoveLogFile`. It tries the move and returns whether it worked. On failure it adds a single line naming both files by `Path.GetFileName`, followed by the exception message, so the caller can see which step broke. The helper catches `Exception`, which already covers `IOException`, so the separate `IOException` catch adds nothing. The delete keeps its own catches, because they give specific texts for in-use and permission-denied. Those messages now use a local `oldest` that holds the real file name. `DirectoryNotFoundException` stays silent as before. It is an `IOException`, so it has to stay listed before the `IOException` catch.

Callers notice a few differences. Fewer lines come back in `responseText` when something fails. Move failures now have a prefix naming the two files. The delete messages name the numbered file instead of `<log.txt>`. A fully successful rotation still returns `success` true and an empty list. A missing current log still gives "No logfile to rotate". The public shape of `Run` stays the same, so the two call sites in the service compile and behave as before except for the texts they relay.

The comment at the top of the lock block claims that the next write creates a fresh file. That is now only true when rotation completes. If it stops early, the current log is closed but keeps its name, and the next write probably reopens it. I'll add that to the comment. The loop comment that says the remaining moves still run becomes false, so I'll replace it with the stop-at-first-failure rule. The comment by the delete moves in front of the new `oldest` local.

Some edge cases stay as they are. With MaxLogFiles 1 the loop never runs. The delete clears `log_1.txt` and the current log moves into it, as today. Values below 1 behave as they do now, and I won't change them in this work.

A test should set up a temporary log directory, hold `log_<MaxLogFiles>.txt` open, and assert three things: exactly one response line naming that file, success false, and the current log still present under its own name. A second case should lock a middle file and check that the higher files shifted, the lower ones did not, and the only message names the locked source and its target. A clean rotation should still leave the current log as `log_1.txt` with no response lines.

@@ -20,72 +20,52 @@
             lock (service.SyncRoot)
             {
                 // Closed first so the current log can be moved; the next write creates a fresh
-                // file.
+                // file. If the rotation stops early, the current log keeps its name.
                 service.CurrentLogFile.FlushAndClose();
 
                 var info = new FileInfo(service.CurrentLogFile.LogPathName);
                 if (info.Exists)
                 {
+                    // The oldest numbered file is removed first because File.Move fails when the
+                    // destination exists; the messages name that file, not the current log.
+                    string oldest = "log_" + service.MaxLogFiles + ".txt";
                     try
                     {
-                        // The oldest numbered file is removed first because File.Move fails when
-                        // the destination exists.
-                        File.Delete(Path.Combine(SkylinePathConstants.LogDirectory, "log_" + service.MaxLogFiles + ".txt"));
+                        File.Delete(Path.Combine(SkylinePathConstants.LogDirectory, oldest));
                     }
                     catch (DirectoryNotFoundException)
                     {
                     }
                     catch (IOException)
                     {
-                        responseText.Add("File <log.txt> is in use and could not be cleared");
+                        responseText.Add("File <" + oldest + "> is in use and could not be cleared");
                         success = false;
                     }
                     catch (UnauthorizedAccessException)
                     {
-                        responseText.Add("Could not delete <log.txt> -- Permission was denied");
+                        responseText.Add("Could not delete <" + oldest + "> -- Permission was denied");
                         success = false;
                     }
                     // Shifts from the highest index down so each target is already free: with
-                    // MaxLogFiles 3, log_2 moves to log_3, then log_1 to log_2. A failed move is
-                    // reported and the remaining moves still run.
-                    for (int i = service.MaxLogFiles - 1; i > 0; i--)
+                    // MaxLogFiles 3, log_2 moves to log_3, then log_1 to log_2. Each step frees the
+                    // target of the next, so the rotation stops at the first failure instead of
+                    // reporting every later step failing as well.
+                    for (int i = service.MaxLogFiles - 1; success && i > 0; i--)
                     {
                         var file =
                             new FileInfo(Path.Combine(SkylinePathConstants.LogDirectory, "log_" + i + ".txt"));
                         if (file.Exists)
                         {
-                            try
-                            {
-                                File.Move(file.FullName,
-                                    Path.Combine(SkylinePathConstants.LogDirectory, "log_" + (i + 1) + ".txt"));
-                            }
-                            catch (IOException e)
-                            {
-                                responseText.Add(e.Message);
-                                success = false;
-                            }
-                            catch (Exception e)
-                            {
-                                responseText.Add(e.Message);
-                                success = false;
-                            }
+                            success = MoveLogFile(file.FullName,
+                                Path.Combine(SkylinePathConstants.LogDirectory, "log_" + (i + 1) + ".txt"),
+                                responseText);
                         }
                     }
-                    try
+                    if (success)
                     {
                         // The current log becomes log_1.txt.
-                        File.Move(service.CurrentLogFile.LogPathName,
-                            Path.Combine(SkylinePathConstants.LogDirectory, "log_1.txt"));
-                    }
-                    catch (IOException e)
-                    {
-                        responseText.Add(e.Message);
-                        success = false;
-                    }
-                    catch (Exception e)
-                    {
-                        responseText.Add(e.Message);
-                        success = false;
+                        success = MoveLogFile(service.CurrentLogFile.LogPathName,
+                            Path.Combine(SkylinePathConstants.LogDirectory, "log_1.txt"), responseText);
                     }
                 }
                 else
@@ -96,5 +76,25 @@
                 }
             }
         }
+
+        /// <summary>Moves one log file, reporting a failure with both file names.</summary>
+        /// <param name="source">The full path of the file to move.</param>
+        /// <param name="destination">The full path it moves to.</param>
+        /// <param name="responseText">The response lines a failure is added to.</param>
+        /// <returns>Whether the move succeeded.</returns>
+        private static bool MoveLogFile(string source, string destination, List<string> responseText)
+        {
+            try
+            {
+                File.Move(source, destination);
+                return true;
+            }
+            catch (Exception e)
+            {
+                responseText.Add("Could not move <" + Path.GetFileName(source) + "> to <" +
+                    Path.GetFileName(destination) + ">: " + e.Message);
+                return false;
+            }
+        }
     } // class
 } // namespace
